The status text of the 4–20 mA input shows the same bare fault wording for every reading it does not recognise. A value of 0, two alarm stages reported together and an undefined bit all look identical, so nobody reading the status can tell which it was. Make the fault text say what was actually read: the raw value, plus the wording of any known stages set in it. It should stay readable in the user's own language. Texts for the four valid readings must stay exactly as they are, and an unrecognised reading must still read as a fault.

StatusText switches on AnalogueValue0 and matches only the exact values 1, 2, 4 and 8. Everything else reaches the default branch, which returns Properties.Resources.DevStateFault and nothing more. The comment above the switch admits this: combined bits such as 3, or 0, fall to the default fault text. Treating those values as faults is sensible, but the text throws away the one piece of information that would explain the fault.

That matters because the causes are quite different. A 0 means no stage is flagged at all. A 3 means the OK bit and the first alarm bit are set together, which contradicts itself. A 16 means a bit that Ans_4to20ma does not define. Today all three give the identical string, so whoever reads it has to find the raw value some other way before they can start diagnosing.

One alternative is to treat the value as bit flags and report the highest stage, so that 6 would read as the second pre-alarm. I reject that. It would turn a fault text into an alarm text, and the state table in xLoadStates assigns states only to the four single codes, so text and state would probably disagree for such a value. The comment on xLoadStates warns against exactly that disagreement. The aim here is a better explanation of the fault, with the decision about what counts as a fault left alone.

The other question is wording. The existing texts come from Properties.Resources, so an English sentence such as "conflicting stages" written into the code would sit badly next to translated ones. I can avoid new words entirely: the fault text from the resources, the raw value in hex, and the resource texts of whichever stages are set. Hex suits a value whose codes are one bit each, and it also exposes undefined bits that have no text of their own.

To name individual stages inside a fault, I need the stage wording in a place both paths can use. So the switch moves into a small private helper, xStageText, which takes an Ans_4to20ma value and returns null when it is not exactly one known code. StatusText returns that result, or falls back to xFaultText when it is null. The second helper walks the enum members, collects the text of each one whose bit is set, and builds the message. A bitwise test is right there, because it only describes the value; the exact match has already decided that it is a fault.

Take 2 first. The present switch returns DevStatePreAlarmN formatted with 1, and the new helper returns the same expression for ALARM1, which is 0x02. Now take 3. At present the result is DevStateFault alone. Afterwards it is the DevStateFault text followed by "(0x03: ", then the DevStateOK text, " + ", the first pre-alarm text and a closing bracket. For 0 no stage matches, so the colon part is left out and the fault text is followed by "(0x00)".

Undefined bits need no separate branch. A value of 16 gives "(0x10)" after the fault text, with no stage named. A value of 18 gives "(0x12: " and the first pre-alarm text, and the hex still shows that something besides that stage was set. A negative value would print as eight hex digits, which is ugly but accurate. The fault resource is passed as an argument to string.Format, not used as the format string, so a brace in a translation could not break it.

Moving from the literals 1, 2, 4 and 8 to the enum members makes the comment on xLoadStates false, since it says the text switch uses literals. I correct it to say that the table and the helper share the members and must still cover the same codes. The summary on the enum also gains the rule that a valid reading has exactly one bit set, because the fault text now depends visibly on that rule. Enum.GetValues and List need System and System.Collections.Generic imported.

For callers, the visible difference is a longer string whenever the reading is not one of the four codes. The two fire panel classes refer to this device through typeof, so they do not depend on the wording. Any code that compares StatusText for equality with the plain fault resource would stop matching, and a narrow status column might clip the longer text; both still have to be checked elsewhere in the program.

A test should pin the four single codes to their exact resource texts, so that moving the switch cannot alter them. It should then check 0, 3 and 16: each result starts with the fault text, 0 and 16 contain only the hex value in the brackets, and 3 lists the OK text before the first pre-alarm text. The expected strings should be built from the resources, so the test holds in any language.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Lorletor.Devices.Common;
 using CP = Lorletor.Utils.Cultures;
@@ -15,7 +17,10 @@
         /// </summary>
         public const int TYPEID = 19;
 
-        /// <summary>Codes of AnalogueValue0, one bit each.</summary>
+        /// <summary>
+        /// Codes of AnalogueValue0, one bit each. A valid reading has exactly one of them set, any
+        /// other value reads as a fault.
+        /// </summary>
         public enum Ans_4to20ma : int
         {
             OK = 0x01,
@@ -86,23 +91,10 @@
         {
             get
             {
-                // The match is exact, not bitwise. Combined bits such as 3 (1 | 2), or 0, fall to
-                // the default fault text.
-                switch (this.AnalogueValue0)
-                {
-                    case (1): // OK State
-                        return Properties.Resources.DevStateOK;
-                    case (2):// Alarm1 State
-                        // The first two alarm stages both show as numbered pre-alarms. Only the
-                        // third stage reads as a full alarm.
-                        return string.Format(Properties.Resources.DevStatePreAlarmN, 1);
-                    case (4):// Alarm2 State
-                        return string.Format(Properties.Resources.DevStatePreAlarmN, 2);
-                    case (8):// Alarm3 State
-                        return Properties.Resources.DevStateAlarm;
-                    default:// Fault
-                        return Properties.Resources.DevStateFault;
-                }
+                // The match is exact, not bitwise. Combined bits such as 3 (1 | 2), or 0, give a
+                // fault text that says what was read.
+                int code = this.AnalogueValue0;
+                return xStageText((Ans_4to20ma)code) ?? xFaultText(code);
             }
         }
         /// <summary>
@@ -164,8 +156,8 @@
         #endregion
         #region Implementation Member Functions -------------------------------------
         /// <summary>
-        /// The text switch uses the literals 1, 2, 4 and 8, while this table uses Ans_4to20ma
-        /// members. Both must refer to the same codes, or the state and the text will disagree.
+        /// This table and xStageText both use the Ans_4to20ma members. Both must cover the same
+        /// codes, or the state and the text will disagree.
         /// </summary>
         protected override void xLoadStates()
         {
@@ -176,6 +168,47 @@
             this.States[(int)Ans_4to20ma.ALARM2] = DeviceState.PreAlarm;
             this.States[(int)Ans_4to20ma.ALARM3] = DeviceState.Alarm;
         }
+
+        /// <summary>
+        /// Gets the text of a single code, or null if the value is not exactly one known code
+        /// </summary>
+        private static string xStageText(Ans_4to20ma stage)
+        {
+            switch (stage)
+            {
+                case Ans_4to20ma.OK:
+                    return Properties.Resources.DevStateOK;
+                // The first two alarm stages both show as numbered pre-alarms. Only the third
+                // stage reads as a full alarm.
+                case Ans_4to20ma.ALARM1:
+                    return string.Format(Properties.Resources.DevStatePreAlarmN, 1);
+                case Ans_4to20ma.ALARM2:
+                    return string.Format(Properties.Resources.DevStatePreAlarmN, 2);
+                case Ans_4to20ma.ALARM3:
+                    return Properties.Resources.DevStateAlarm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fault text with the raw value in hex and the text of each known code set in it
+        /// </summary>
+        private static string xFaultText(int code)
+        {
+            List<string> stages = new List<string>();
+            foreach (Ans_4to20ma stage in Enum.GetValues(typeof(Ans_4to20ma)))
+            {
+                if ((code & (int)stage) != 0)
+                    stages.Add(xStageText(stage));
+            }
+
+            // Undefined bits have no text of their own, they only show in the hex value.
+            string detail = string.Format("0x{0:X2}", code);
+            if (stages.Count > 0)
+                detail += ": " + string.Join(" + ", stages.ToArray());
+            return string.Format("{0} ({1})", Properties.Resources.DevStateFault, detail);
+        }
         #endregion
     }
 }
